When a call to the SinCos service fails at the network level or with a SOAP header fault, the channel methods return -4 or -3 but leave the error text empty. Connect also fails silently in two cases: when the second proxy cannot be set up, and when the device reports no channels. In the first of these it even leaves the connection marked open. The form has nothing to show the user. Every failure except "not connected" should carry a readable reason that names the function and the cause. A failed Connect must never leave the object looking connected.

Each of the four channel methods follows the same shape. It checks connectionState, makes one call through the sysWeb proxy inside a try, and converts the outcome into a code. Two of those codes come with text. A service-side failure (-2) gets a three-line message with the function name, iReturnValue and syserrno. An unexpected exception (-5) gets "Unhandled exception occured: " plus the message. The SoapHeaderException and WebException catches return -3 and -4 and leave error as the string.Empty set at the top of the method. The Release method even has a comment saying so. Those two are the failures a user is most likely to hit: a cable pulled, a wrong address, a device that stops answering within the proxy timeout, a service that is not running.

Connect has the same gap in two places. If setting sysWeb.Url or sysWeb.Timeout throws, the catch returns -1. It keeps the exception unused and does not touch connectionState. base.Connect has just succeeded, and its comment says that sets connectionState to 1, so the object stays marked as connected with a proxy that could not be configured. Every later channel call would then pass its connectionState check. The zero-channel case resets connectionState to 0 and returns -3, but the comment there admits error is left empty. Since SinCosGetNumberOfChannels has just succeeded, error is string.Empty at that point.

The program's form runs Connect in a background worker, switches on the result for the system, incompatibility and connection error codes, and checks SinCosGetConfiguration's result against success. It probably displays the error string in those branches. Today that string is blank for exactly the cases where the user most needs help.

I want the text for the -3 and -4 cases to be the same in all four methods, apart from the function name. So I am adding two small private helpers next to the SinCosChannelNb property. One describes a SOAP header fault and the other a network failure. Each takes the function name the way the existing -2 messages spell it after "MSXExxxx__", plus the caught exception, and returns the finished text. Each catch then binds the exception and assigns error from the helper before returning the same code as today.

I considered a bigger rework that would push the whole try/catch into one shared invoker taking a delegate. The four methods duplicate a lot, but SinCosGetConfiguration passes its eleven out parameters straight to the proxy. A lambda cannot capture out parameters, so that route needs a local per value and a copy-back. It also drags in the type of response.iReturnValue, which is only ever compared with 0 and printed. That much restructuring is not needed to fix the missing text, and it would risk changing what the out values hold after a -2. The helpers give the same consistency with far less churn.

The helper messages follow the style of the existing -2 text. They use verbatim string literals, Environment.NewLine between lines, and a final parenthesised line with the technical detail. The network helper says the system at IPAddress could not be reached while calling the function. When the WebException's Status is WebExceptionStatus.Timeout, it adds that the system did not answer within sysWeb.Timeout milliseconds. It ends with a hint to check the network and the address, then the status name and the exception message. The SOAP helper says the web service at IPAddress refused the call, that the service may not be running or may not match the program, and gives the fault message. IPAddress is already used by Connect to build the proxy URL, and sysWeb is always assigned before any path that can reach these catches, so both are safe to read there.

Take a timeout during SinCosGetConfiguration on channel 0. Today it returns -4 with error empty. Afterwards it still returns -4, and error says the system at the connected address could not be reached when calling the MSXExxxx__SinCosGetConfiguration function. The next line says the system did not answer within 2000 ms, which is the Timeout Connect sets on sysWeb. Then come the hint line and "(Timeout: " followed by the exception message. A refused connection gives the same text without the timeout line, and the status in the last line becomes the ConnectFailure name.

For the Connect proxy-setup failure, I set connectionState back to 0, matching what Connect already does when the channel query fails or returns zero. I fill error with a sentence saying the SinCos web service proxy could not be configured for the system at IPAddress, followed by the exception message in parentheses. The return code stays -1 so the form's switch sees what it sees today. I also bring the comment above that try up to date, since it currently says only that a throwing setter returns -1.

For a device reporting zero channels, Connect still stores 0 in sinCosChannelNb, resets connectionState and returns -3. The only difference is that error now says the system at IPAddress reports no SinCos channel and that the program needs at least one to work with. For example, take a device that answers the count query with 0. Today Connect returns -3 with "". Afterwards it returns -3 with that two-line explanation, and SinCosChannelNb still reads 0.

When Connect's channel query itself fails with -3 or -4, the message now comes from the helpers inside SinCosGetNumberOfChannels. Connect already passes its error through unchanged, so no extra work is needed there. The comment above that call stays true.

I am deliberately leaving the -1 "not connected" return in the channel methods without text. Its meaning is fixed and self-explanatory, and the check is identical in four places. Codes, return order, the -2 and -5 texts, and the values left in out parameters on each path all stay as they are. The enum is untouched, and so are the public signatures the form relies on.

Three comments become false and need mending. The file header says only -2 and -5 come with text. The summary on SinCosGetNumberOfChannels says only -2 and -5 fill error. The comment in SinCosReleaseCompareLogic's last catch says -3 and -4 return with error empty. The header will say that every channel-method code except -1 carries a text naming the function and cause, and that Connect explains its own failures and resets connectionState when it fails after the base connection. The summary will say every code but -1 fills error, and the Release comment goes.

A test should pin down several things with a proxy pointed at an address that does not answer. The call should return -4 with a non-empty error containing the function name and the status name. When the wait exceeds the timeout, the millisecond line should appear. A stub service returning zero channels should make Connect return -3 with non-empty error, connectionState back to 0, and SinCosChannelNb equal to 0. The -2 text must come out exactly as before, so that nothing depending on its wording shifts. After a failed Connect, a channel method must return -1 rather than attempting a call.

@@ -5,7 +5,9 @@
  * connected, SinCosGetConfiguration reads one channel's setup, and SinCosInitCompareLogic and
  * SinCosReleaseCompareLogic send compare logic settings or a release for a channel. Each channel
  * method checks connectionState first and reports the same way: 0 success, -1 not connected, -2
- * device error with text, -3 SOAP header fault, -4 network error, -5 other exception with text.
+ * device error, -3 SOAP header fault, -4 network error, -5 other exception. Every code but -1
+ * comes with a text in error that names the function and the cause. Connect explains its own
+ * failures as well and resets connectionState when it fails after the base connection.
  */
 using System;
 using CompareLogic.MSXExxxxWeb;
@@ -81,13 +83,17 @@
             try
             {
                 // Uses the same address and 2000 ms timeout as the base proxy; a throwing setter
-                // returns -1.
+                // returns -1 with the reason in error and connectionState back to 0.
                 sysWeb.Url = "http://" + IPAddress + ":5555"; // define your service desired url to connect.
                 sysWeb.Timeout = 2000;
             }
             catch (Exception ex)
             {
-                // fail to connect
+                // fail to connect: the base connection is open but the SinCos proxy is unusable,
+                // so the object must not look connected.
+                connectionState = 0;
+                error = @"The SinCos web service proxy could not be configured for the system at " + IPAddress + "." + Environment.NewLine;
+                error += @"(" + ex.Message + ")";
                 return -1;
             }
 
@@ -104,11 +110,13 @@
             // Stored before the check, so a zero count is also recorded in SinCosChannelNb.
             sinCosChannelNb = uiTemp;
             // A device reporting no channels counts as a failed connection: state back to 0, -3
-            // returned, error left empty.
+            // returned, error explains why.
             if (uiTemp == 0)
             {
                 // fail to connect properly
                 connectionState = 0;
+                error = @"The system at " + IPAddress + " reports no SinCos channel." + Environment.NewLine;
+                error += @"This program needs at least one SinCos channel to work with.";
                 return -3;
             }
 
@@ -124,7 +132,34 @@
         }
 
         /// <summary>
-        /// On any failure channelNumber stays 0 as set above; only -2 and -5 fill error.
+        /// Text for the -3 code: the web service answered the call with a SOAP header fault.
+        /// </summary>
+        private string DescribeSoapHeaderFault(string functionName, System.Web.Services.Protocols.SoapHeaderException ex)
+        {
+            string error = @"The web service of the system at " + IPAddress + " refused the call to the MSXExxxx__" + functionName + " function." + Environment.NewLine;
+            error += @"The service may not be running or may not match this program; please check the system." + Environment.NewLine;
+            error += @"(SOAP header fault: " + ex.Message + ")";
+            return error;
+        }
+
+        /// <summary>
+        /// Text for the -4 code: the request did not get through to the system or got no answer in
+        /// time.
+        /// </summary>
+        private string DescribeNetworkFailure(string functionName, System.Net.WebException ex)
+        {
+            string error = @"The system at " + IPAddress + " could not be reached when calling the MSXExxxx__" + functionName + " function." + Environment.NewLine;
+            if (ex.Status == System.Net.WebExceptionStatus.Timeout)
+            {
+                error += @"The system did not answer within " + sysWeb.Timeout.ToString() + " ms." + Environment.NewLine;
+            }
+            error += @"Please check the network connection and the IP address of the system." + Environment.NewLine;
+            error += @"(" + ex.Status.ToString() + ": " + ex.Message + ")";
+            return error;
+        }
+
+        /// <summary>
+        /// On any failure channelNumber stays 0 as set above; every code but -1 fills error.
         /// </summary>
         public int SinCosGetNumberOfChannels(out UInt64 channelNumber, out string error)
         {
@@ -150,14 +185,16 @@
                     return -2;
                 }
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
+            catch (System.Web.Services.Protocols.SoapHeaderException ex)
             {
                 // Not connected to webservice
-                return -3;
-            }
-            catch (System.Net.WebException)
+                error = DescribeSoapHeaderFault("SinCosGetNumberOfChannels", ex);
+                return -3;
+            }
+            catch (System.Net.WebException ex)
             {
                 // fail to connect.
+                error = DescribeNetworkFailure("SinCosGetNumberOfChannels", ex);
                 return -4;
             }
             catch (Exception ex)
@@ -226,14 +263,16 @@
                     return -2;
                 }
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
+            catch (System.Web.Services.Protocols.SoapHeaderException ex)
             {
                 // Not connected to webservice
-                return -3;
-            }
-            catch (System.Net.WebException)
+                error = DescribeSoapHeaderFault("SinCosGetConfiguration", ex);
+                return -3;
+            }
+            catch (System.Net.WebException ex)
             {
                 // fail to connect.
+                error = DescribeNetworkFailure("SinCosGetConfiguration", ex);
                 return -4;
             }
             catch (Exception ex)
@@ -274,14 +313,16 @@
                     return -2;
                 }
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
+            catch (System.Web.Services.Protocols.SoapHeaderException ex)
             {
                 // Not connected to webservice
-                return -3;
-            }
-            catch (System.Net.WebException)
+                error = DescribeSoapHeaderFault("SinCosInitAndEnableCompareLogic", ex);
+                return -3;
+            }
+            catch (System.Net.WebException ex)
             {
                 // fail to connect.
+                error = DescribeNetworkFailure("SinCosInitAndEnableCompareLogic", ex);
                 return -4;
             }
             catch (Exception ex)
@@ -319,19 +360,20 @@
                     return -2;
                 }
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
+            catch (System.Web.Services.Protocols.SoapHeaderException ex)
             {
                 // Not connected to webservice
-                return -3;
-            }
-            catch (System.Net.WebException)
+                error = DescribeSoapHeaderFault("SinCosDisableAndReleaseCompareLogic", ex);
+                return -3;
+            }
+            catch (System.Net.WebException ex)
             {
                 // fail to connect.
+                error = DescribeNetworkFailure("SinCosDisableAndReleaseCompareLogic", ex);
                 return -4;
             }
             catch (Exception ex)
             {
-                // As elsewhere, -3 and -4 return with error still empty.
                 error = @"Unhandled exception occured: " + ex.Message;
                 return -5;
             }
